In the composite node dialog, the conception box and the center mark are shared by all pattern kinds. After switching kinds, the box can show "[集合]" while another node is still chosen, and OK accepts that. A center mark also survives into kinds where it cannot be changed. Each kind should show only what it uses, and choices made for a kind should return when the user comes back to it. A refused center choice must not lose the earlier one. The box should not accept typing, and controls tied to a kind should stay unavailable until one is picked.

The three CheckedChanged handlers each set some controls and leave the rest as they find them. The composite handler enables the conception box and the Select button and disables the center button. The extension handler does the opposite. Only the collective handler touches the text of the box, setting it to "[集合]". None of them touches the Tag of the box or the images on the rows, so whatever the previous kind left there stays.

The box has two parts that can drift apart. Select writes both: the text from node.ToString("H") and the node itself into the Tag. The collective handler and the center button write only the text. Once either has run after a selection, the text describes one thing and the Tag holds another. The OK check asks only that the text is not empty and the Tag is not null, so it has no way of noticing that the two disagree.

A concrete case: the user picks the composite kind and selects a node whose "H" string is X. Text is X and Tag is that node. The user tries the collective kind, and the text becomes "[集合]". Back on composite, the handler only enables and disables controls, so the box still reads "[集合]" while the Tag is still the node for X. OK finds a text of length 4 and a Tag that is not null, and goes on. The pattern is probably built from the Tag, so what gets stored is not what the user was looking at.

CheckedChanged firing on the way out makes this worse. Leaving the collective kind runs its handler again and writes "[集合]" once more, and neither of the other two handlers puts anything else in its place. So any path through collective leaves that text behind, whichever kind comes next. Patching each handler with its own text would still leave the result depending on which event runs last.

The center mark has a similar fault. The center button sets ImageIndex to 0 on the selected row, and nothing in the kind handlers clears it. If the user marks row 1 for the extension kind and then chooses composite, row 1 keeps its image while the center button is disabled, so the user can neither move nor remove it. The building of the pattern probably reads that image for its core role, in which case a composite pattern carries a center nobody chose for it.

I prefer one method that derives everything from the checked kind and the kept choices, and lets all three handlers call it. It sets the enabled states, the images and the text in one go. Because it reads the current Checked values rather than reacting to a particular button, it does not matter whether it runs for the button being left or the one being chosen, or twice in a row. The handlers keep their names, so the event wiring needs no attention.

For the kept choices, the composite node already has a home in the Tag, and I leave it there. The center row needs one, because its image now has to disappear while a kind without a center is chosen. A CenterItem field holds the row, and the image becomes a display of it, shown only for the extension and relational kinds. Those are the two that enable the center button today through the shared handler. Keeping ImageIndex 0 as the visible sign also means the existing count in OK can stay as it is.

An obvious alternative is to wipe the Tag and the mark on every switch. That would also stop the disagreement, but it would punish a user who merely looks at another kind and returns, since a conception would have to be looked up again through the chooser. With the new method the first example ends differently: composite shows X, collective shows "[集合]", and composite shows X again with the same Tag. For the marked row 1, the image goes to -1 under composite and back to 0 under extension.

The text follows the kind strictly. Composite shows the chosen node's "H" string, or nothing when none is chosen. The kinds with a center show the value of the center row's conception, or nothing without a center, and collective shows "[集合]". That brings in one more caller: when the user picks a different conception for the row that is already the center, the box would otherwise keep the old value. So the conception combo handler also has to refresh the display after it stores the new Tag.

The center button has a flaw of its own that belongs here. It clears all the images first and only then checks whether the selected row has a conception. With row 0 marked and row 2 selected without a conception, it shows its message and leaves no row marked at all. If the check comes first, row 0 stays the center and the user merely learns that row 2 is not ready. The message stays the same. Since a row must have a conception to become the center, the later read of its Tag is safe.

Typing is the remaining way for box and node to part. Under composite the box is enabled, so a user can select X and then type over it, and OK accepts as long as something is left in the box. Typed text without a Tag is rejected anyway, so typing never leads anywhere useful. Making the box read-only closes that hole, and the node in the Tag then is the only thing OK has to look at. The first composite check in OK reduces to that, with the same message.

One small consequence: a chosen node whose "H" string is blank is refused today and is accepted afterwards. I think that is right, because the node is the choice and the string is only its display. The second composite check, after the center check, trims and tests the same text again. The first one has already returned for an empty text, so it never fires, and with the node as the only criterion it has no purpose and can go. The order of the remaining checks does not move.

Before any kind is picked, the constructor does nothing beyond storing the child nodes and calling InitializeComponent, so the controls probably all start usable. Calling the method from the constructor, once InitializeComponent has run, gives a defined start: no kind is checked, so both buttons and the box are disabled and the box is empty. The list has no rows at that point, which the loop over its items handles without fuss. The user has to pick the kind first, and this is a deliberate change in what the dialog allows. After that, choices are kept across every switch.

A test would have to drive the form, so I would at least walk through these by hand. Select a node under composite, go through collective and extension, and return: the box shows the node. Mark a row under extension, go to composite and back: the mark vanishes and returns. Change the center row's conception: the box follows. Try to mark a row without a conception: the earlier mark stays. Press OK under composite without a selection: the message still appears.

@@ -382,6 +382,11 @@
         /// by position, which relies on Load adding rows in collection order.
         /// </summary>
         private SemanticNodeCollection ChildSemanticNodes;
+        /// <summary>
+        /// The row chosen as center, or null. It is kept while a kind without a center is checked;
+        /// the row image only displays it.
+        /// </summary>
+        private ListViewItem CenterItem = null;
 
         /// <summary>
         /// Rows are not built here but in the Load handler, after the controls exist.
@@ -390,6 +395,9 @@
         {
             ChildSemanticNodes = childSemanticNode;
             InitializeComponent();
+            // The box only displays a choice made elsewhere; typed text would not match it.
+            this.textBoxConception.ReadOnly = true;
+            ShowPatternKind();
         }
 
         /// <summary>
@@ -405,6 +413,8 @@
             ListViewItem.ListViewSubItem lvsi = lvi.SubItems[3];
             lvsi.Text = n.ToString();
             lvsi.Tag = n;
+            // The row may be the center, whose conception value is shown in the conception box.
+            ShowPatternKind();
         }
 
         /// <summary>
@@ -490,16 +500,12 @@
                 System.Windows.Forms.MessageBox.Show("请设置组合吸收类型");
                 return;
             }
-            if (this.radioButtonComposite.Checked)
-            {
-                this.textBoxConception.Text = this.textBoxConception.Text.Trim();
-                // For the composite kind the Tag must come from the Select button; typed text
-                // alone is rejected.
-                if (this.textBoxConception.Text.Length == 0 || this.textBoxConception.Tag == null)
-                {
-                    System.Windows.Forms.MessageBox.Show("请设置组合节点的概念类型");
-                    return;
-                }
+            // For the composite kind the node must come from the Select button, which keeps it in
+            // the Tag; the text is only its display.
+            if (this.radioButtonComposite.Checked && this.textBoxConception.Tag == null)
+            {
+                System.Windows.Forms.MessageBox.Show("请设置组合节点的概念类型");
+                return;
             }
             SemanticNodeCollection childSNs = new SemanticNodeCollection();
             System.Collections.ArrayList conceptions = new System.Collections.ArrayList();
@@ -529,15 +535,6 @@
             {
                 System.Windows.Forms.MessageBox.Show("请设置中心概念节点");
                 return;
-            }
-            if (this.radioButtonComposite.Checked)
-            {
-                this.textBoxConception.Text = this.textBoxConception.Text.Trim();
-                if (this.textBoxConception.Text.Length == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("请设置组合概念类型");
-                    return;
-                }
             }
 
             // The pattern is inserted and enrolled before the Combinator runs, so an exception
@@ -642,32 +639,63 @@
 
         /// <summary>
         /// CheckedChanged also fires when a button is unchecked, so each of these handlers can run
-        /// on leaving a kind as well as on choosing it.
+        /// on leaving a kind as well as on choosing it. All of them show the kind that is checked
+        /// at that moment, so their order does not matter.
         /// </summary>
         private void radioButtonComposite_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.textBoxConception.Enabled = true;
-            this.buttonSelect.Enabled = true;
-            this.buttonSetCenterConception.Enabled = false;
-        }
-
-        /// <summary>
-        /// The relational radio button is also wired here, so choosing it disables the conception
-        /// box and enables the center button.
+            ShowPatternKind();
+        }
+
+        /// <summary>
+        /// The relational radio button is also wired here.
         /// </summary>
         private void radioButtonExtension_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.textBoxConception.Enabled = false;
-            this.buttonSelect.Enabled = false;
-            this.buttonSetCenterConception.Enabled = true;
+            ShowPatternKind();
         }
 
         private void radioButtonCollective_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.textBoxConception.Enabled = false;
-            this.textBoxConception.Text = "[集合]";
-            this.buttonSelect.Enabled = false;
-            this.buttonSetCenterConception.Enabled = false;
+            ShowPatternKind();
+        }
+
+        /// <summary>
+        /// Sets the conception box, both buttons and the center mark from the checked kind and the
+        /// choices kept for it. The node picked by Select stays in the Tag of the box and the
+        /// center row stays in CenterItem while another kind hides them. With no kind checked the
+        /// box is empty and everything is disabled.
+        /// </summary>
+        private void ShowPatternKind()
+        {
+            bool isComposite = this.radioButtonComposite.Checked;
+            bool hasCenter = this.radioButtonExtension.Checked || this.radioButtonRelational.Checked;
+            this.textBoxConception.Enabled = isComposite;
+            this.buttonSelect.Enabled = isComposite;
+            this.buttonSetCenterConception.Enabled = hasCenter;
+
+            // The image is what marks a row as center, so a kind without a center shows none.
+            foreach (ListViewItem lvi in this.listViewChildNodes.Items)
+            {
+                lvi.ImageIndex = (hasCenter && lvi == this.CenterItem) ? 0 : -1;
+            }
+
+            string text = "";
+            if (isComposite)
+            {
+                Node n = (Node)this.textBoxConception.Tag;
+                if ((object)n != null) text = n.ToString("H");
+            }
+            else if (hasCenter)
+            {
+                // A row can only become the center once its conception is set.
+                if (this.CenterItem != null) text = ((Node)this.CenterItem.SubItems[3].Tag).Value;
+            }
+            else if (this.radioButtonCollective.Checked)
+            {
+                text = "[集合]";
+            }
+            this.textBoxConception.Text = text;
         }
 
         /// <summary>
@@ -684,8 +712,8 @@
                 Node node = hierarchy.ChooseConception(n);
                 if ((object)node != null && (object)node != (object)n)
                 {
-                    this.textBoxConception.Text = node.ToString("H");
                     this.textBoxConception.Tag = node;
+                    ShowPatternKind();
                 }
             }
             catch (System.Exception exp)
@@ -695,8 +723,8 @@
         }
 
         /// <summary>
-        /// Marks the selected row as center by setting its image, after clearing every other mark
-        /// so at most one row is marked.
+        /// Makes the selected row the center in place of any earlier one, so at most one row is
+        /// marked. A row without a conception is refused and the earlier center stays.
         /// </summary>
         private void buttonSetCenterConception_Click(object sender, System.EventArgs e)
         {
@@ -705,17 +733,15 @@
                 System.Windows.Forms.MessageBox.Show("请选择一个概念");
                 return;
             }
-            foreach (ListViewItem lvi in this.listViewChildNodes.Items) lvi.ImageIndex = -1;
             ListViewItem item = this.listViewChildNodes.SelectedItems[0];
-            // The marks are already cleared when this check fails, so no row stays marked.
             if (item.SubItems[3].Tag == null)
             {
                 System.Windows.Forms.MessageBox.Show("请设定中心节点的个概念");
                 return;
             }
-            // The text box takes the center row's conception value.
-            this.textBoxConception.Text = ((Node)item.SubItems[3].Tag).Value;
-            item.ImageIndex = 0;
+            // The mark and the text box follow from the kept row.
+            this.CenterItem = item;
+            ShowPatternKind();
         }
 
         /// <summary>
